When the backend sends an explicit null for a reply's timestamp or for one of a survey question's yes/no flags, reading the whole response fails, although leaving the field out works. A null choices list also replaces the empty list. Explicit nulls in these fields should read just like missing ones, so one blank value does not cost users a reply or survey. Null choices may then be omitted on writing.

RepliedAt is a plain DateTimeOffset, and Required, Multiple, AllowComment and AllowContact are plain bools. If the JSON has no such field, Json.NET never touches the property and it keeps its default, which is what the comment on RepliedAt describes. If the field is there with a null value, Json.NET tries to convert null to a type that cannot hold it and throws a JsonSerializationException. That exception ends the whole deserialization, so a single null flag takes the entire survey with it. Choices fails more quietly: the type accepts null, so an explicit null overwrites the empty list from the initializer.

Two inputs show it. For a reply with the text "Fixed" and repliedAt set to null, the present attribute makes the read throw; with nulls ignored, the text arrives and RepliedAt is 0001-01-01T00:00:00+00:00, the same value a missing field gives now. For a question with required set to null and choices set to null, the read throws today on the flag; if only choices were null, Choices would end up null. Afterwards Required is false and Choices is an empty list.

I want to set NullValueHandling.Ignore on exactly these properties. Json.NET checks that setting before it converts the token, so it works for value types as well as for the list. Making the properties nullable would also stop the exception, but it changes their types: BackendClient passes payload.RepliedAt straight into a ReportReply and assigns a timestamp into the seen payload, so the nullability would spread into callers for no gain. Changing serializer settings where the JSON is read would reach every other field too. The attribute keeps the rule beside the field it concerns and leaves the property types and JSON names alone.

The setting also acts on writing. A bool or a DateTimeOffset is never null, so those five are still always written. A question whose Choices were deliberately set to null would now omit the field instead of writing null; an empty list is still written as an empty array. Questions are probably only ever read by this program, so I expect no effect there. The comments on RepliedAt and Choices need to cover the null case, and the flags deserve a line saying that null means false. One thing remains to be checked: a reply with the default timestamp may later be acknowledged with that same value, and whether the backend accepts it is unclear. That question already exists for a missing field, so this adds no new kind of value.

A test should deserialize a reply with a null repliedAt and assert that the text survives with the default timestamp, then a question with all four flags and choices null and assert false four times plus an empty, non-null list. Companion cases with real values, such as required true and two choices, should pin down that ordinary input still reads as it does now. A malformed value, such as a word that is no date in repliedAt, should still throw, since only null is being tolerated.

@@ -58,10 +58,11 @@
         public string Reply { get; set; }
 
         /// <summary>
-        /// A non-nullable DateTimeOffset, so a reply that lacks this field deserializes to
-        /// default(DateTimeOffset) rather than null.
+        /// A non-nullable DateTimeOffset, so a reply that lacks this field, or carries it as an
+        /// explicit null, deserializes to default(DateTimeOffset) rather than null. Nulls are
+        /// ignored because converting one to this type would fail the whole reply.
         /// </summary>
-        [JsonProperty("repliedAt")]
+        [JsonProperty("repliedAt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset RepliedAt { get; set; }
     }
 
@@ -85,23 +86,28 @@
         [JsonProperty("prompt")]
         public string Prompt { get; set; }
 
-        [JsonProperty("required")]
+        /// <summary>
+        /// An explicit null reads as false, just like a missing field, instead of failing the whole
+        /// survey. The same holds for Multiple, AllowComment and AllowContact.
+        /// </summary>
+        [JsonProperty("required", NullValueHandling = NullValueHandling.Ignore)]
         public bool Required { get; set; }
 
-        [JsonProperty("multiple")]
+        [JsonProperty("multiple", NullValueHandling = NullValueHandling.Ignore)]
         public bool Multiple { get; set; }
 
-        [JsonProperty("allowComment")]
+        [JsonProperty("allowComment", NullValueHandling = NullValueHandling.Ignore)]
         public bool AllowComment { get; set; }
 
-        [JsonProperty("allowContact")]
+        [JsonProperty("allowContact", NullValueHandling = NullValueHandling.Ignore)]
         public bool AllowContact { get; set; }
 
         /// <summary>
         /// Starts as an empty list, so a question built in code serializes an empty array rather
-        /// than null.
+        /// than null. An explicit null in the JSON is ignored and leaves that empty list in place;
+        /// a list set to null in code is left out when written.
         /// </summary>
-        [JsonProperty("choices")]
+        [JsonProperty("choices", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> Choices { get; set; } = new List<string>();
     }
 
